The survival tests check eating and pet feeding from the item panel only once, and always from a stack of two. So nothing checks what happens when the last item of a stack is used, or when the same food is eaten twice in a row. These are the cases where a count can go wrong, a slot can be left behind, or a gain can be applied only once. The suite should also cover using up a stack completely and eating back to back, with exact stat values and item counts.

Two tests cover eating and pet feeding. Each starts a new game, gives two of the item, opens that item's slot with `OpenSlot`, invokes the button's `onClick` on `ItemDescription.Instance`, and checks the result. For a banana the check is +15 food and +5 water from a base of 500. For pet feed it is hunger rising from 100 to 150. Each also checks that one item is left and what the "Eat" or "Feed" event recorded.

That is a useful baseline, but it only tests the easy path: a stack of two where one item is taken and one remains. A stack going from one to zero is different. It is the point where an inventory must either clear the slot or drop the count to zero. If consumption were wired to the panel's displayed stack instead of the real inventory, or the item were removed before its stats were applied, the current tests would not notice. They never reach zero.

Eating twice in a row is not covered either. A second eat goes through the panel again on a smaller stack. A bug that applies the gain only on the first use, or that leaves the panel pointing at a stale slot, passes today because each test presses the button exactly once.

I want three new cases. The first eats a single banana from a stack of one. The second eats two bananas in a row from a stack of two. The third feeds the pet its only pet feed. Each checks the exact stat change, that the count ends at 0, and, where it matters, the recorded event value, so the last use is shown to behave like any other use.

Every one of these would repeat the same two lines: open the slot, then press the named private button. With six call sites instead of two, I'll move that pair into two small private helpers, `EatFromPanel` and `FeedFromPanel`, and have the existing tests call them too. The existing tests keep their assertions exactly as they are. Only the way the button is pressed moves into the helper.

I considered pressing the eat button twice on the same panel without reopening the slot. I'd rather not. The panel may well close or refresh after an item is used, and a test built on that would depend on UI behaviour nobody has defined here. Reopening the slot before each eat is what a player does, and it still reaches the same code path. So each helper call opens the slot again.

The numbers come straight from what the existing tests already establish. A banana gives +15 food and +5 water. Pet feed takes hunger from 100 to 150. For the single last banana I keep the same base of 500, so the expected values stay 515 and 505 and the only difference from the existing test is a count of 0 instead of 1.

For two bananas in a row I start food and water at 400. Two bananas then give 430 and 410, which leaves room below any upper bound the stat might have. The existing test only shows that 515 is allowed, so I don't want to depend on 530 being allowed.

To compare the present and new behaviour on concrete input: today, a stack of two with food and water at 500 ends at 515 food, 505 water and one banana. With the new double-eat case, a stack of two with both stats at 400 ends at 430 food, 410 water and zero bananas. The "Eat" event still holds the banana's id as a string after the second use.

For the pet I set everything up as the existing feeding test does. The first boar from `FirstBoar()` becomes the pet through `Player.ChooseTamedBeast`, and `BeastHunger` starts at 100, but the stack holds one pet feed instead of two. The expected hunger is still 150, the count 0, and the "Feed" event holds the pet feed's id. I'm deliberately not testing two feeds in a row. 200 might well be above the pet's hunger limit, and I only know that 150 fits.

One timing risk needs a thought. Food and water fall once a second, so if opening a slot takes real frames, a tick could land between the two eats and lower food by 1. The existing eating test already asserts exact values after one `OpenSlot`, which suggests opening a slot is probably immediate within the test harness. I keep the new assertions exact on that basis rather than loosening them, since loosening would hide a gain applied at the wrong amount.

I'm not asserting anything about the panel after the last item is gone, such as whether it closes or what it shows. Nothing here defines that, and the task is about the stats and the inventory. `Count` is used as the existing tests use it. For an item with nothing left it should report 0, which is exactly what the new cases pin down.

The file header comment lists what the suite covers. I'll extend its sentence on eating and feeding to mention eating twice in a row and using up the last item of a stack, so it stays accurate. The class summary and the other tests, for stat decay, starvation, armour and death, are left alone because they have nothing to do with consuming items.

@@ -1,8 +1,9 @@
 /*
  * Checks the player's survival stats in a fresh game. The tests cover their timed fall and HUD
  * fills, starvation damage, armour cutting damage, and death with its game-over panel, revive and
- * exit. They also cover eating and pet feeding from the item panel. Stats are set to known values
- * first, so each change can be compared exactly.
+ * exit. They also cover eating and pet feeding from the item panel, including eating twice in a row
+ * and using up the last item of a stack. Stats are set to known values first, so each change can be
+ * compared exactly.
  */
 using GameEvents;
 using GameItems;
@@ -94,14 +95,50 @@
         Player.Eat.CurrentValue = 500;
         Player.Water.CurrentValue = 500;
 
-        OpenSlot(AllItems.Banana);
-        Button(ItemDescription.Instance, "_eatButton").onClick.Invoke();
+        EatFromPanel(AllItems.Banana);
 
         // A banana: +15 food, +5 water.
         Assert.Equal(515, Player.Eat.CurrentValue);
         Assert.Equal(505, Player.Water.CurrentValue);
         Assert.Equal(1, Count(AllItems.Banana));
         // The eat event records the eaten item's id as a string.
+        Assert.Equal(((int)AllItems.Banana).ToString(), Events.GetEventValue("Eat"));
+    }
+
+    [Fact]
+    public void EatingTheLastItemGivesItsFullGainAndEmptiesTheStack()
+    {
+        StartNewGame();
+        Give(AllItems.Banana, 1);
+        Player.Eat.CurrentValue = 500;
+        Player.Water.CurrentValue = 500;
+
+        EatFromPanel(AllItems.Banana);
+
+        // The only banana still gives +15 food and +5 water, and none is left.
+        Assert.Equal(515, Player.Eat.CurrentValue);
+        Assert.Equal(505, Player.Water.CurrentValue);
+        Assert.Equal(0, Count(AllItems.Banana));
+        Assert.Equal(((int)AllItems.Banana).ToString(), Events.GetEventValue("Eat"));
+    }
+
+    [Fact]
+    public void EatingTwiceInARowAddsBothGainsAndUsesUpTheStack()
+    {
+        StartNewGame();
+        Give(AllItems.Banana, 2);
+        // Starting from 400 leaves room for both gains: 430 and 410.
+        Player.Eat.CurrentValue = 400;
+        Player.Water.CurrentValue = 400;
+
+        // The slot is opened again before the second banana, as a player would.
+        EatFromPanel(AllItems.Banana);
+        EatFromPanel(AllItems.Banana);
+
+        // Two bananas: +30 food, +10 water.
+        Assert.Equal(430, Player.Eat.CurrentValue);
+        Assert.Equal(410, Player.Water.CurrentValue);
+        Assert.Equal(0, Count(AllItems.Banana));
         Assert.Equal(((int)AllItems.Banana).ToString(), Events.GetEventValue("Eat"));
     }
 
@@ -114,12 +151,41 @@
         Player.BeastHunger.CurrentValue = 100;
         Give(AllItems.PetFeed, 2);
 
-        OpenSlot(AllItems.PetFeed);
-        Button(ItemDescription.Instance, "_feedButton").onClick.Invoke();
+        FeedFromPanel(AllItems.PetFeed);
 
         // One feed raises the pet's hunger from 100 to 150.
         Assert.Equal(150, Player.BeastHunger.CurrentValue);
         Assert.Equal(1, Count(AllItems.PetFeed));
         Assert.Equal(((int)AllItems.PetFeed).ToString(), Events.GetEventValue("Feed"));
     }
+
+    [Fact]
+    public void FeedingTheLastPetFeedStillFillsHungerAndEmptiesTheStack()
+    {
+        StartNewGame();
+        Player.ChooseTamedBeast(FirstBoar());
+        Player.BeastHunger.CurrentValue = 100;
+        Give(AllItems.PetFeed, 1);
+
+        FeedFromPanel(AllItems.PetFeed);
+
+        // The only feed still raises hunger from 100 to 150, and none is left.
+        Assert.Equal(150, Player.BeastHunger.CurrentValue);
+        Assert.Equal(0, Count(AllItems.PetFeed));
+        Assert.Equal(((int)AllItems.PetFeed).ToString(), Events.GetEventValue("Feed"));
+    }
+
+    /// <summary>Opens the item's slot and presses the item panel's eat button.</summary>
+    private void EatFromPanel(AllItems item)
+    {
+        OpenSlot(item);
+        Button(ItemDescription.Instance, "_eatButton").onClick.Invoke();
+    }
+
+    /// <summary>Opens the item's slot and presses the item panel's feed button.</summary>
+    private void FeedFromPanel(AllItems item)
+    {
+        OpenSlot(item);
+        Button(ItemDescription.Instance, "_feedButton").onClick.Invoke();
+    }
 }
